The session helpers can insert or remove a list item at an index, add or remove dictionary entries, and add or remove collection items, each recording its own inverse. Three common edits have no helper of their own. Replacing the item at a list index, moving an item to another position, and overwriting a dictionary value whose key may already exist all have to be built from a remove plus an insert or add.

That split records two inverses where the user made one change. For a dictionary, the caller also has to look up the old value before it can remove it. Each of these three edits should be a single undoable step, so that undo and redo restore exactly the previous state.

Every helper here follows one pattern. It captures what it needs to rebuild the previous state, records on the session a lambda that calls the opposite helper, and only then applies the change. Modify records a Modify with old and new swapped. Insert records a RemoveAt. RemoveAt reads the item first so its inverse can Insert it back. The dictionary Add and Remove mirror each other. Because every inverse is itself one of these helpers, running it records the forward change again, and that is how redo comes for free.

What is missing is any way to change a list slot in place, to reorder a list, or to set a dictionary key without knowing whether it exists. A caller who wants to swap the item at index 2 for another has to call RemoveAt and then Insert. That records two entries, which probably means two undo steps for what the user saw as one edit.

For a dictionary the workaround is clumsier. Remove takes the value as an argument so its inverse can Add it back, so the caller must read the old value, call Remove, then call Add, and must branch on whether the key was present at all. That logic belongs next to the other inverses, not in every caller.

I'll add three helpers in the same style. The list replacement reads list[index] before recording. That gives the inverse the old item, and an out-of-range index throws before anything is recorded, just as RemoveAt does today. The inverse is simply the same replacement with the old item, so redo works by symmetry: replacing b with x at index 1 in [a, b, c] gives [a, x, c], and undo replaces x with b while recording a replacement back to x.

The move takes the item out at one index and reinserts it at another. I read the target index against the list after removal, so the valid range for to is 0 through Count − 1 of the current list. With that convention the item always ends up at index to, and the inverse is the same move with from and to swapped. Take [a, b, c] and a move from 0 to 2. The remove gives [b, c] and the insert at 2 gives [b, c, a]. The inverse moves from 2 to 0: removing at 2 gives [b, c], and inserting at 0 gives [a, b, c] again.

The move does two list operations, so a bad target would leave the list half changed with an inverse already recorded. To avoid that I check to against list.Count up front and throw ArgumentOutOfRangeException. Reading list[from] also validates from, and both checks happen before Record.

I considered building the move from the existing RemoveAt and Insert helpers. That reintroduces the two-entry problem, so the move does its own RemoveAt and Insert on the list directly. The replacement could likewise have been composed, but a direct indexer write with its own inverse keeps it one step.

For the dictionary setter I use TryGetValue. When the key exists, it records a setter call with the old value and writes through the indexer. When the key is new, it delegates to the existing Add, which already records a Remove of that key and value whose inverse is Add again, so that path gets the correct undo and redo without new code. Setting key k to 2 where it held 1 leaves 2, and undo sets 1 while recording a set back to 2. Setting a missing key k to 2 adds it, and undo removes it. The existing Remove keeps its four-argument signature, so callers that pass the value today are untouched, and Modify, Insert, RemoveAt and the collection helpers are not changed. I also extend the header comment so it mentions the new list and dictionary operations.

A test should pin down several cases. Replace, undo and redo should round-trip an item at a given index. A move forward and a move backward should each be restored exactly by undo. A move to an index equal to Count should throw without changing the list. A set on an existing key should restore the old value on undo, and a set on a missing key should leave the key absent after undo. Each of these should produce exactly one recorded action per call.

@@ -2,7 +2,8 @@
  * Extension methods that apply a change and record on the session an action performing its
  * inverse. Each inverse is built from these same methods, so running it records the forward change
  * again for redo. Catch and As carry an exception as a value and rethrow it when the value is
- * read.
+ * read. Besides insertion and removal, an item at a list index can be replaced or moved, and a
+ * dictionary entry can be set whether or not its key is already present, each as one action.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,32 @@
             list.Insert(index, item);
         }
 
+        public static void Replace<T>(this Session @this, IList<T> list, int index, T item)
+        {
+            // The current item is read first so that the inverse can put it back at the same index.
+            var old = list[index];
+            @this.Record(() => Replace(@this, list, index, old));
+            list[index] = item;
+        }
+
         public static void RemoveAt<T>(this Session @this, IList<T> list, int index)
         {
             // The item is read first so that the inverse can reinsert it at the same index.
             var item = list[index];
             @this.Record(() => Insert(@this, list, index, item));
             list.RemoveAt(index);
+        }
+
+        public static void Move<T>(this Session @this, IList<T> list, int from, int to)
+        {
+            // The target index is read against the list after the item is taken out, so moving from
+            // 0 to 2 in [a, b, c] gives [b, c, a], and the inverse moves from 2 back to 0. Both
+            // indexes are checked before recording so a bad target leaves the list untouched.
+            var item = list[from];
+            if (to < 0 || to >= list.Count) throw new ArgumentOutOfRangeException(nameof(to));
+            @this.Record(() => Move(@this, list, to, from));
+            list.RemoveAt(from);
+            list.Insert(to, item);
         }
 
         public static void Add<TKey, TValue>(this Session @this, IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
@@ -44,6 +65,21 @@
         {
             @this.Record(() => Add(@this, dictionary, key, value));
             dictionary.Remove(key);
+        }
+
+        public static void Set<TKey, TValue>(this Session @this, IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+        {
+            // A key already present is overwritten and its inverse writes the old value back; a new
+            // key is added, and its inverse removes it again.
+            if (dictionary.TryGetValue(key, out var old))
+            {
+                @this.Record(() => Set(@this, dictionary, key, old));
+                dictionary[key] = value;
+            }
+            else
+            {
+                Add(@this, dictionary, key, value);
+            }
         }
 
         public static void Add<T>(this Session @this, ICollection<T> collection, T item)
